The PwrCmdrV tests fill four tables' worth of bytes in the stand-in unit, but only tables 1 to 3 are ever read or sent. The fourth table, which ends at byte 1199, has no test. The send tests check only the bytes they change, so a send that spilled into a neighbouring table would pass. The 170-value case never checks that the read gives a count of 170. The tests should cover reading and writing table 4, check that sends stay inside their own table, and compare whole tables against the unit's bytes.

The fixture fills `Unit.Memory` with 4 * 300 bytes. Its comment says table n starts at (n - 1) * 300, and the only evidence it cites is the tests at 300 and 600. Tables 1, 2 and 3 each appear in at least one read or send test. Table 4 is filled but never read or written. That is the one whose address has the largest offset, so an off-by-one in the request address or length would most likely show up there. I want it read and written like the others.

The table tests also check only a few positions. `ReadTableReadsBothEncodingsOverSeveralReads` looks at indices 0, 1, 2, 299 and 263. A read that put one report's chunk at the wrong offset could leave all of those right. The rule in the test's own comment is simple to invert. A byte up to 160 is the value + 100, and a byte above that is (value - 60) / 2 + 160. So I can decode every byte of the unit's memory and compare whole tables against it.

I add a small static helper in the test class. It returns `b - 100` for bytes up to 160 and `(b - 160) * 2 + 60` above. I check it against the values the tests already assert. Byte 0 gives -100, 160 gives 60, 161 gives 62, 255 gives 250, 123 gives 23 and 150 gives 50. All of these agree. It is only used to compute expectations from memory that the test itself set, so it needs no odd values above 60, where the encoding would lose a bit.

Next, the existing read test gains one comparison of `values.Table1.Take(300)` against the decoded bytes 0 to 299. The polling has already been stopped there, so nothing races with it. The fixture bytes run from 60 to 159, all in the lower encoding. Most of the table therefore decodes to -40 through 59, and two of the four bytes the test overwrites exercise the upper encoding.

For table 4 I write a read test modelled on the table 1 one. It sets byte 1199, the last of table 4, to 254, which decodes to 248, so the upper encoding is covered at the far end. It calls `ReadTable(4)` and stops the polling before looking at the count. The comment in the two-reads test explains why: a live-data answer sets the counts back to 0. It then expects `Table4Count` to be 300 and `Table4[0]` to be -40, since byte 900 holds 60 + 900 % 100 = 60. It also expects `IntTable4[299]` to be 248 and the whole of `Table4` to match the decoded bytes 900 to 1199. This relies on `PwrCmdrVvalues` offering `Table4`, `IntTable4` and `Table4Count` in the same shape as the first three tables. That is probably so, given the pattern, but it still has to be checked when the test is compiled.

The matching send test reads table 4 and sets `IntTable4[0]` to -100 and `IntTable4[299]` to 60. Those are the two ends of the lower encoding, which should give bytes 0 and 160 at 900 and 1199. It also asserts that byte 899, the last of table 3, still holds 60 + 899 % 100 = 159. Then it reads table 4 again and expects -100 and 60 back. This test does not stop the polling before its last read, because it looks only at `Table4` and not at the count. That matches what the existing table 3 send test does with `Table3`.

The existing table 3 send test has the same gap at its edges. It checks bytes 600 and 899 after the send but not that bytes 599 and 900 are untouched. Under the fixture those hold 60 + 99 = 159 and 60 + 0 = 60. Checking both pins down that a send of 300 values covers exactly 600 to 899, neither short nor long. Nothing else in that test writes to either byte, so the expected values follow directly from the fixture loop.

The 170-value test sets `Unit.MapRows` to 17 and changes value 169. It checks that byte 169 becomes 95 and that the value reads back, but it never checks the count the library reports. It also never checks that the send stopped at 170 values. If the library sent all 300 values, byte 170 would be overwritten with whatever `IntTable1[170]` held after the read. For a table of 170 that is probably not the fixture's 130. Asserting that byte 170 still holds 60 + 170 % 100 = 130 is the direct check.

For the count, I stop the polling right after the final read and expect `Table1Count` to be 170. Stopping the polling is what makes that assertion reliable, for the reset reason given above. The test's final read assertion on `Table1[169]` stays as it is.

Take a worked example with 17 rows. Today the test passes as long as byte 169 becomes 95 and `Table1[169]` reads back as -5. With the new lines it also fails if `Table1Count` comes out as 300, or if byte 170 no longer holds 130. For table 4, byte 1199 set to 254 gives 248 in both `Table4[299]` and `IntTable4[299]`. A read that fetched 900 to 1198 and left the last value at 0 would now fail.

Other parts need small changes too. The fixture's comment lists the offsets that the tests show, so it must now name 900 as well. `Dispose` already stops any library that was created, so the new tests need no extra cleanup. Their extra `StopCommunication` calls before counting mirror the existing read tests. No check is dropped or loosened; every existing assertion keeps its values and the new ones only add conditions. `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `Take` need nothing new.

@@ -34,8 +34,8 @@
             // -0.4 gives 0, so halves go away from zero.
             new[] { 10.4, 20.5, 0, 100 }.CopyTo(Unit.DutyCycle, 0);
             new[] { 2.4, -7.5, 0, -0.4 }.CopyTo(Unit.FuelChange, 0);
-            // Table n starts at (n - 1) * 300 in Memory, as later tests show at 300 and 600; the
-            // bytes run from 60 to 159.
+            // Table n starts at (n - 1) * 300 in Memory, as later tests show at 300, 600 and 900;
+            // the bytes run from 60 to 159.
             for (int i = 0; i < 4 * 300; i++) Unit.Memory[i] = (byte)(60 + i % 100);
             HidUnit.PlugIn(Unit);
         }
@@ -52,6 +52,12 @@
             Library = new PwrCmdrV();
             Assert.True(Library.StartCommunication());
             return Library.PCV_Values;
+        }
+
+        //Bytes up to 160 are the value + 100, above that (value - 60) / 2 + 160: this turns a byte back into its value.
+        static int Decoded(byte b)
+        {
+            return b <= 160 ? b - 100 : (b - 160) * 2 + 60;
         }
 
         [Fact]
@@ -117,6 +123,8 @@
             Assert.Equal(250, values.Table1[299]);
             // Index 263 holds 60 + 263 % 100 = 123, which decodes to 23.
             Assert.Equal(23, values.IntTable1[263]);
+            // Every other value decodes its byte the same way.
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => Decoded(Unit.Memory[i])), values.Table1.Take(300));
         }
 
         [Fact]
@@ -144,6 +152,23 @@
             //A live-data answer sets the counts back to 0, so they are read before the polling goes on.
             Assert.Equal(300, values.Table2Count);
             Assert.Equal(50, values.IntTable2[0]);
+        }
+
+        [Fact]
+        public void ReadTableReadsTheFourthTable()
+        {
+            PwrCmdrVvalues values = Started();
+            // Table 4's last byte, 1199, takes the upper encoding: 254 decodes to 248.
+            Unit.Memory[1199] = 254;
+
+            Library.ReadTable(4);
+            Library.StopCommunication();
+
+            Assert.Equal(300, values.Table4Count);
+            // Byte 900 holds 60 + 900 % 100 = 60, which decodes to -40.
+            Assert.Equal(-40, values.Table4[0]);
+            Assert.Equal(248, values.IntTable4[299]);
+            Assert.Equal(Enumerable.Range(900, 300).Select(i => Decoded(Unit.Memory[i])), values.Table4.Take(300));
         }
 
         [Fact]
@@ -158,12 +183,33 @@
             // -90 encodes to 10 and 200 to (200 - 60) / 2 + 160 = 230, at table 3's first and last
             // bytes.
             Assert.Equal(new byte[] { 10, 230 }, new[] { Unit.Memory[600], Unit.Memory[899] });
+            // The bytes just outside table 3 are left alone: 599 ends table 2 and 900 starts table 4.
+            Assert.Equal(new byte[] { 159, 60 }, new[] { Unit.Memory[599], Unit.Memory[900] });
 
             Library.ReadTable(3);
             Assert.Equal(new[] { -90, 200 }, new[] { values.Table3[0], values.Table3[299] });
         }
 
         [Fact]
+        public void SendTableStoresTheFourthTable()
+        {
+            PwrCmdrVvalues values = Started();
+            Library.ReadTable(4);
+            values.IntTable4[0] = -100;
+            values.IntTable4[299] = 60;
+
+            Library.SendTable(4);
+            // -100 encodes to 0 and 60 to 160, the two ends of the lower encoding, at table 4's
+            // first and last bytes.
+            Assert.Equal(new byte[] { 0, 160 }, new[] { Unit.Memory[900], Unit.Memory[1199] });
+            // Table 3's last byte, 899, keeps 60 + 899 % 100 = 159.
+            Assert.Equal(159, Unit.Memory[899]);
+
+            Library.ReadTable(4);
+            Assert.Equal(new[] { -100, 60 }, new[] { values.Table4[0], values.Table4[299] });
+        }
+
+        [Fact]
         public void SendTableWritesATableOf170Values()
         {
             // 17 rows make a table of 170 values, less than a full 300.
@@ -176,7 +222,12 @@
 
             // -5 + 100 = 95 lands in byte 169, the last byte of table 1.
             Assert.Equal(95, Unit.Memory[169]);
+            // Byte 170 lies beyond a table of 17 rows and keeps 60 + 170 % 100 = 130.
+            Assert.Equal(130, Unit.Memory[170]);
             Library.ReadTable(1);
+            //A live-data answer sets the count back to 0, so the polling stops before it is read.
+            Library.StopCommunication();
+            Assert.Equal(170, values.Table1Count);
             Assert.Equal(-5, values.Table1[169]);
         }
 
